The panel meter shows only the level at the moment it is painted, so a short burst, including a brief overshoot, is gone before anyone can read it. The meter should keep a thin mark at the highest recent level for about one second after the level falls, in both horizontal and vertical orientation. Saved panels must not change.

Paint works from a single number, value, the level as a percentage of the maximum, and nothing from one paint is kept for the next. A level that jumps up and falls back leaves no trace once the following paint runs. For a meter with a separate overshoot zone that is a real gap, because a short excursion past 100 percent is what the user most wants to notice. The class needs to remember a peak and the moment it was reached, and draw it while the current level is below it.

I take the decision once, after the horizontal and vertical branches have both finished, instead of repeating it inside each. A level at or above the remembered one replaces it and restarts the hold; so does any level once 1000 milliseconds have passed. I measure with Environment.TickCount and an unchecked subtraction, so that changing the system clock cannot stretch or cut the hold. Counting paints would be simpler, but a paint can also come from a move or an uncovered window, so a count would not be a steady time. The new state stays private: the symbol is probably saved by the XML serializer, which handles only public members, and a passing peak does not belong in a saved panel.

Take a horizontal area 98 pixels long, where zone1 is 70. If the level goes from 50 to 20, the present code leaves only a 14 pixel bar. With the peak held, a line also stands at pixel 35 of the bar, in the range colour. If the level touches 120 and drops to 20, the mark is 70 plus 4, at pixel 74, in the out colour. A peak of 300 would ask for 40 overshoot pixels, but is limited to the remaining 28, so the mark lands on pixel 98, the last one.

The mark must not spoil the boundary line. In vertical mode that line lies at rectack.Bottom - zone1, which is exactly where a peak of 100 percent falls. I therefore choose the out colour as soon as the peak position reaches zone1, so the boundary keeps its colour there. While the level is at or above the remembered peak, the peak equals value and no extra line is drawn. A peak that rounds to zero pixels is skipped as well. The peak is kept as a percentage, so after a change of the maximum an old mark can be off by the new scale for up to the hold time, which I accept.

While the level stays below the peak, the mark only disappears when a paint happens after the hold has run out, so this relies on regular repainting, which probably comes from the timer. Tests should pin down a drop from 50 to 20 in both orientations, the limit at 300, the colour at exactly 100, and that the mark is gone in a paint more than a second later. A saved panel should also come out the same with and without a held peak.

@@ -58,6 +58,14 @@
         #endregion
         
         public System.Windows.Forms.Orientation Orientation;
+        
+        /// <summary>
+        /// The highest recent level in percent of Maximum and the tick count at which it was
+        /// reached. Both are private, so the XML serializer does not store them.
+        /// </summary>
+        private const int PeakHoldTime = 1000;	// milliseconds
+        private double _PeakValue = 0.0;
+        private int _PeakTick = 0;
         
         /// <summary>
         /// Paint divides by this value, so with the default of 1 a field value of 1.0 reads as 100
@@ -227,6 +235,35 @@
                     pen.Dispose();
                  }
             }
+
+            // A new peak replaces the old one at once; a lower level does so only after the hold time.
+            int now = Environment.TickCount;
+            if(value >= _PeakValue || unchecked(now - _PeakTick) >= PeakHoldTime)
+            {
+                _PeakValue = value;
+                _PeakTick = now;
+            }
+
+            if(_PeakValue > value)
+            {
+                // The peak mark uses the same scale as the bar, including the limit at its end.
+                double zone2 = 0.2857142857142857142857142857142857142857;
+                int length = Orientation == Orientation.Horizontal ? rectack.Width : rectack.Height;
+                int peak = (int)Math.Round(zone1 * Math.Min(_PeakValue, 100.0) / 100.0);
+                if(_PeakValue > 100.0)
+                    peak += (int)Math.Min(Math.Round(zone1 * zone2 * ((_PeakValue - 100.0) / 100.0)), length - zone1);
+
+                if(peak > 0)
+                {
+                    // From the zone boundary on, the mark has the colour of the boundary marker.
+                    Pen pen = new Pen(peak < zone1 ? this.PropRangeColor : this.PropRangeOutColor);
+                    if(Orientation == Orientation.Horizontal)
+                        e.Graphics.DrawLine(pen, rectack.Left + peak - 1, rectack.Top, rectack.Left + peak - 1, rectack.Bottom - 1);
+                    else
+                        e.Graphics.DrawLine(pen, rectack.Left, rectack.Bottom - peak, rectack.Right - 1, rectack.Bottom - peak);
+                    pen.Dispose();
+                }
+            }
         }
 		
 		public override int Msg(int msg, object param)
